Reading or saving a user setting leaves no trace of what happened. A read that falls back to the caller's default looks the same as one that found a stored row. A save does not say whether it created or updated a row. Settings used while nobody is logged in go silently under the empty account name, and a database error does not say which setting was involved. Make these outcomes available to whoever diagnoses a wrong setting, identified by key and account but without the stored value. Output stays off unless switched on, and results and exceptions stay as they are.

The read looks up one row by sectionGroup, section, configKey and sszgUserName, returns defaultConfigValue when the lookup gives null, and otherwise returns the row's configValue. Both ways out produce a plain string. If the stored value happens to equal the default, or if the caller's default is the surprising part, nothing tells the two cases apart afterwards.

That matters in this program because callers do not all agree on defaults. One sales form asks for allowNegativeStock with a default of "false", while a purchase return form asks for the same key in the same section with "true". With no row stored, the two screens act on opposite answers and neither leaves a hint that the answer came from a default. The question to settle first in such a case is whether a row was found, and for which account.

The write has a similar blind spot. It looks up the row and then takes either the Insert branch or the UpdateByKey branch, and says nothing about which. An unexpected insert is a useful clue, since it means the lookup did not match what someone believed was already stored, probably because the account name differs. CurUserName makes that more likely: when LoginOnLine.CurLoginUser is null it quietly returns string.Empty, so a setting can be kept under the empty name and not be found once somebody logs in.

Failures are the third gap. An exception from GetFirstByWhere, Insert or UpdateByKey passes straight through, and whatever it says about the database, nothing in these methods adds which setting and account were being handled. I want that context recorded, and I want the caller to receive the same exception, so the handlers record an Error event and use a bare throw. Wrapping it in a new exception type would carry the key too, but it would break any caller that catches a specific database exception.

For the output I choose TraceSource from System.Diagnostics. The file has no logging facility that I could follow, and a TraceSource needs no new dependency. Built with only a name, it has its level at Off, so an installation that configures nothing sees nothing. Plain Trace.WriteLine would write to the default listener for every setting read, which is too much for lookups that forms make routinely. Naming the source with typeof(UserConfig).FullName gives a predictable name to put in the configuration. The levels follow how often things happen: Verbose for reads, Information for completed writes, Warning for the missing login and Error for failures.

One small helper, TraceKey, formats the four key values behind a short outcome text, so all events about a setting look alike and can be searched in one way. It quotes each value, because an empty account name would otherwise be easy to miss at the end of a line. It leaves configValue out: the trace should say which setting was touched, not what it holds. The one loose end is the exception message, which goes into the Error event as it stands and could in principle quote data, depending on the database driver.

Take a read with sectionGroup "Stock", section "Basic", configKey "allowNegativeStock", default "false" and account "clerk1", with no row stored. The present lines return "false" and that is all. The new lines return "false" as well, and at Verbose level they emit "No row, default returned: sectionGroup='Stock', section='Basic', configKey='allowNegativeStock', sszgUserName='clerk1'". With a stored row the text starts with "Row found" instead, even when the value is also "false".

Now take a save for the current user while nobody is logged in, again with no row present. Today it inserts a row under the empty name without comment. Afterwards it still inserts that row, but a Warning says that no user is logged in, and an Information event starting with "Row inserted" ends in sszgUserName=''. I keep the empty name itself, because rows may already be stored under it and changing it would orphan them.

In the write I move the existing body into SaveUserConfig and let the private SetUserConfig guard the call. One handler then covers the lookup and both branches, and the body keeps its shape. The read is short enough to hold its try block directly. The "Row inserted" and "Row updated" events come after the statement has returned, so they do not claim success too early. With a helper passed in, the caller may still roll back its transaction, so these events mean that the statement went through, not that it was committed. A listener that throws could also surface in these calls, but only once tracing is switched on.

A test should attach a listener to the source and pin the outcome text and level for a missing row, a found row, an insert and an update. It should check that a failing lookup yields one Error event carrying the key while the very same exception reaches the caller, and that the saved value appears in none of the success events. With the source left at its default level, the listener should receive nothing and the returned strings should be the same as before.

@@ -4,8 +4,11 @@
  * database helper becomes null and a missing account becomes the logged-in user's name. Every call
  * then ends in the two private methods. A read returns the stored configValue or the caller's
  * default. A write updates the matching row or inserts a new one, stamping modifyTime either way.
+ * Outcomes and failures go to a TraceSource, identified by the key values and the account name but
+ * without the configValue.
  */
 using System;
+using System.Diagnostics;
 using DataUtil;
 
 namespace NetShop.OperateUtil
@@ -21,6 +24,11 @@
         /// then account name.
         /// </summary>
         private const string KeyWhere = "sectionGroup = {0} and section = {1} and configKey = {2} and sszgUserName = {3}";
+        /// <summary>
+        /// Carries the full name of this class. Its level is Off by default, so nothing is written
+        /// until the application's configuration switches it on.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(UserConfig).FullName);
 
         /// <summary>
         /// 取当前用户的配置，没有时返回默认值
@@ -72,16 +80,39 @@
 
         private static string GetUserConfig(IDbHelper dbHelper, string sectionGroup, string section, string configKey, string defaultConfigValue, string sszgUserName)
         {
-            // The default is used only when no row matches the four key values.
-            Entity config = NewEntity(dbHelper).GetFirstByWhere(KeyWhere, sectionGroup, section, configKey, sszgUserName);
-            if (config == null)
+            try
             {
-                return defaultConfigValue;
+                // The default is used only when no row matches the four key values.
+                Entity config = NewEntity(dbHelper).GetFirstByWhere(KeyWhere, sectionGroup, section, configKey, sszgUserName);
+                if (config == null)
+                {
+                    TraceKey(TraceEventType.Verbose, "No row, default returned", sectionGroup, section, configKey, sszgUserName);
+                    return defaultConfigValue;
+                }
+                TraceKey(TraceEventType.Verbose, "Row found", sectionGroup, section, configKey, sszgUserName);
+                return config.GetString("configValue");
             }
-            return config.GetString("configValue");
+            catch (Exception ex)
+            {
+                TraceKey(TraceEventType.Error, "Read failed (" + ex.Message + ")", sectionGroup, section, configKey, sszgUserName);
+                throw;
+            }
         }
 
         private static void SetUserConfig(IDbHelper dbHelper, string sectionGroup, string section, string configKey, string configValue, string sszgUserName)
+        {
+            try
+            {
+                SaveUserConfig(dbHelper, sectionGroup, section, configKey, configValue, sszgUserName);
+            }
+            catch (Exception ex)
+            {
+                TraceKey(TraceEventType.Error, "Write failed (" + ex.Message + ")", sectionGroup, section, configKey, sszgUserName);
+                throw;
+            }
+        }
+
+        private static void SaveUserConfig(IDbHelper dbHelper, string sectionGroup, string section, string configKey, string configValue, string sszgUserName)
         {
             // The lookup decides between Insert and UpdateByKey. With a null helper, the lookup
             // and the write each get their own Entity built without a shared helper.
@@ -98,12 +129,14 @@
                 config["sszgUserName"] = sszgUserName;
                 config["modifyTime"] = DateTime.Now;
                 config.Insert();
+                TraceKey(TraceEventType.Information, "Row inserted", sectionGroup, section, configKey, sszgUserName);
             }
             else
             {
                 config["configValue"] = configValue;
                 config["modifyTime"] = DateTime.Now;
                 config.UpdateByKey();
+                TraceKey(TraceEventType.Information, "Row updated", sectionGroup, section, configKey, sszgUserName);
             }
         }
 
@@ -114,11 +147,23 @@
             return dbHelper == null ? new Entity(TableName) : new Entity(TableName, dbHelper);
         }
 
+        private static void TraceKey(TraceEventType eventType, string outcome, string sectionGroup, string section, string configKey, string sszgUserName)
+        {
+            // The configValue is left out on purpose: the trace says which setting, not what it holds.
+            Tracer.TraceEvent(eventType, 0, "{0}: sectionGroup='{1}', section='{2}', configKey='{3}', sszgUserName='{4}'",
+                outcome, sectionGroup, section, configKey, sszgUserName);
+        }
+
         private static string CurUserName()
         {
             // With nobody logged in, the account name is an empty string, so such settings are
             // read and stored under that empty name.
-            return LoginOnLine.CurLoginUser == null ? string.Empty : LoginOnLine.CurLoginUser.UserName;
+            if (LoginOnLine.CurLoginUser == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "No user is logged in, the empty account name is used");
+                return string.Empty;
+            }
+            return LoginOnLine.CurLoginUser.UserName;
         }
     }
 }
